The round-trip tests cover only the paths where everything goes right. Nothing pins down how the object mapping handles the edge cases callers depend on. Fields left unset should be stored as NULL and not as a default value, and a Menge of 0 must not come back as NULL. A rolled-back transaction must also undo an update or a delete, not only an insert. A deleted row must no longer load, and a filter that matches no rows must yield an empty list. Add tests for these cases so a regression in any of them is caught.

The existing tests exercise each operation on its expected path. `SaveInTransactionIsKeptOnCommitAndGoneOnRollback` commits one insert and rolls back another. The delete test removes two rows and then checks that a second delete of an already-gone row throws. The listing test uses a filter that always matches something. No test looks at what happens at the boundaries of these operations, and those boundaries are where a mapping layer most easily goes wrong.

The first gap is unset fields. `Neu` sets only `ID`, `Name` and `Menge` and leaves `Lager`, `Preis`, `Gewicht`, `Datum` and `Bild` alone. The first test fills every field, so a Save that wrote 0, an empty array or a minimum date for an unset member would still pass. I want a test that saves `Neu(1, "Heft", 0)` and loads it back. It should expect 0 for `Menge` and null for the other five. Today such a row can be stored and loaded, but no assertion would notice if a zero `Menge` were read back as NULL or if a NULL `Lager` came back as 0. With the new test, either slip fails immediately. Using 0 for `Menge` is deliberate, because it is the value most easily confused with an empty column.

The second gap is rollback of operations other than insert. The class comment says the transaction decides whether the change stays, but only an insert is ever rolled back. An update on a loaded object goes through a different path, because Save updates rather than inserts for loaded objects. I extend the transaction test with a third transaction. It loads row 1, renames it to "Mappe", saves through the transaction and rolls back. The existing assertion that row 1 is still named "Heft" then covers the update as well, so the assertion does not need to change. A fresh `GetLoadedObject` reads the name, so the in-memory object never affects the result. The delete test already calls `GetLoadedObject(con, 2)` while a transaction is open, so loading inside an open transaction is known to work here.

Delete needs the same treatment. I add a separate test that saves one article, deletes it through a transaction and rolls back. It then checks that `TestDb.Count` is still 1 and that the row loads with its name intact. I keep this as its own test rather than bending the existing delete test. That test's purpose is to show that the committed delete and the plain-connection delete both remove exactly one row, and mixing in a rollback would blur that.

The existing delete test also only checks the row count and the failure of a repeated delete. I add one assertion there: loading ID 1 after the delete throws `CouldNotLoadException`. This is the same exception that `LoadOfMissingIdThrowsCouldNotLoad` expects for an ID that never existed. A deleted row should be indistinguishable from a missing one. If the delete only cleared fields or left a stub, the count check alone might still pass in some setups, but this assertion would not.

The last gap is the empty result. `GetListe` and `GetListeWithoutLogging` are only called with filters that match rows, and the test indexes `ohneLog[0]`, so a null return for no matches would break callers who simply iterate. With `minMenge` set to 100 against stored Menge values of 5, 1 and 9, `Menge >= :minMenge` matches nothing. Both variants should then return an empty sequence, which `Assert.Empty` checks and which would also fail on null. I create a new `QueryParameter` for this instead of changing `where`, so the earlier assertions keep their inputs.

I considered asserting behaviour that the visible code does not settle. Examples are what Save does for an unloaded object whose ID already exists, or whether an empty byte array survives the round trip. I leave those out because the expected result would be a guess rather than a property the tests can state with confidence. Every new assertion here follows from behaviour the file already relies on. Load throws for a missing ID, loaded objects update in place, transactions discard on rollback, and the list methods return indexable lists.

No production code changes. All additions use only types and helpers the file already uses, plus xUnit's `Assert.Empty`, so no new imports are needed. No existing check is loosened. The comment in the transaction test about rolling back the insert stays true, and the new comments describe only what the added lines assert.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void SaveWritesNullForFieldsLeftUnset()
+        {
+            using (var con = TestDb.Open())
+            {
+                // Neu sets only ID, Name and Menge, so every other column must come back empty
+                // rather than as a default value, and a Menge of 0 must not turn into NULL.
+                Neu(1, "Heft", 0).Save(con);
+
+                var a = EasyAutoDbObject.GetLoadedObject<Artikel>(con, 1);
+                Assert.Equal(0, a.Menge);
+                Assert.Null(a.Lager);
+                Assert.Null(a.Preis);
+                Assert.Null(a.Gewicht);
+                Assert.Null(a.Datum);
+                Assert.Null(a.Bild);
+            }
+        }
+
+        [Fact]
         public void SaveInTransactionIsKeptOnCommitAndGoneOnRollback()
         {
             using (var con = TestDb.Open())
@@ -74,6 +93,14 @@
                 {
                     Neu(2, "Block", 1).Save(trans);
                     // Rolling back discards the insert, so ID 2 cannot be loaded afterwards.
+                    trans.Rollback();
+                }
+                using (IDbTransaction trans = con.BeginTransaction())
+                {
+                    var a = EasyAutoDbObject.GetLoadedObject<Artikel>(con, 1);
+                    a.Name = "Mappe";
+                    a.Save(trans);
+                    // Rolling back an update of a loaded object restores the stored values too.
                     trans.Rollback();
                 }
 
@@ -146,8 +173,28 @@
                 }
 
                 Assert.Equal(0, TestDb.Count(con));
+                // A deleted row loads no more than an ID that never existed.
+                Assert.Throws<AutomaticDatabaseObject.CouldNotLoadException>(() => EasyAutoDbObject.GetLoadedObject<Artikel>(con, 1));
                 // Deleting a row that is already gone throws because nothing was removed.
                 Assert.Throws<Exception>(() => a.Delete(con));
+            }
+        }
+
+        [Fact]
+        public void DeleteInRolledBackTransactionKeepsRow()
+        {
+            using (var con = TestDb.Open())
+            {
+                Neu(1, "Heft", 1).Save(con);
+                using (IDbTransaction trans = con.BeginTransaction())
+                {
+                    EasyAutoDbObject.GetLoadedObject<Artikel>(con, 1).Delete(trans);
+                    trans.Rollback();
+                }
+
+                // The rollback undoes the delete, so the row is still there and loads again.
+                Assert.Equal(1, TestDb.Count(con));
+                Assert.Equal("Heft", EasyAutoDbObject.GetLoadedObject<Artikel>(con, 1).Name);
             }
         }
 
@@ -172,6 +219,12 @@
                 var ohneLog = EasyAutoDbObject.GetListeWithoutLogging<Artikel>(con, "WHERE Menge < :minMenge", where);
                 Assert.Equal("Block", ohneLog.Single().Name);
                 Assert.False(ohneLog[0].LogEnable);
+
+                // A filter no row meets yields an empty list from both variants, not null or an
+                // exception.
+                var keine = new QueryParameter(DbType.Int32, "minMenge", 100);
+                Assert.Empty(EasyAutoDbObject.GetListe<Artikel>(con, "WHERE Menge >= :minMenge", "ORDER BY Name DESC", keine));
+                Assert.Empty(EasyAutoDbObject.GetListeWithoutLogging<Artikel>(con, "WHERE Menge >= :minMenge", keine));
 
                 var q = new DBQuery(con, "SELECT Name, Menge, Lager, Preis, Gewicht, Datum, Bild, ArtikelId FROM Artikel WHERE ArtikelId = 2");
                 // A caller-built DBQuery with its own column list can stand in for the where and
